A battle round is meant to begin only when the player picks an action. Today the scene starts a new battle coroutine and rerolls initiative on every frame, and it relies on hidden buttons to keep a second round from starting.

The two turn orders are also written out separately, and they have drifted apart. When the enemy moves first and then dies, the victory messages go to a hidden text panel. The action buttons, including Escape and the item window, stay usable during the win sequence, and a self-heal animation can be left on screen.

Wanted: exactly one round per chosen action, with initiative rolled once per round. Both turn orders should behave the same. No player input should be accepted while a round is running or after the battle is decided.

Right now `Update` does four jobs every frame. It refreshes the text and the inventory display, calls `Initiative()`, and, while both sides are alive, calls `StartCoroutine(BattleSystem())`. Each of those coroutines looks at three click flags. When none is set, it falls through the `switch` and ends. When one is set, it clears the flags before its first yield, so coroutines started on later frames find nothing to do. The result is one coroutine allocated per frame for the whole battle, almost all of them doing nothing. Initiative is also recomputed constantly. On a speed tie that means a `Random.Range(1, 100)` roll every frame, and whichever roll happens to be current when the click lands decides the order. The only thing stopping a second round from overlapping the first is that `buttons` is hidden.

The bigger problem is the two hand-written branches of the `switch`, which no longer agree. In `case (0)` the player acts, the enemy sprite animation is cleared, and a dead enemy leads straight into the victory sequence with the action panel still showing. In `case (1)` the enemy acts first. After the player's reply, the code runs `actionTextPanel.SetActive(false)` and `buttons.SetActive(true)` before it checks `enemyCurrentHealth <= 0`.

So take an enemy with speed 12 against the fixed `playerSpeed` of 10, which gives `firstTurn` 1. When the player's hit finishes that enemy, `GainExp` writes "You gain N Experience" into a panel that has just been hidden. For the next two to four seconds the main buttons are live again. The player could open the item window and drink a potion, or press Escape. Escape saves health, calls `SetEscaped(true)` and loads scene 1. That happens before `EnemyDeath` tags the world object "dead" and before `battleWon` is set, so the encounter is neither recorded as won nor removed. The same encounter under `firstTurn` 0 behaves correctly.

There is a smaller divergence in the animations. After a self-targeted spell, `PlayerAttack` activates `playerSpriteAnimation`. In `case (1)` the code after the player's action turns off `isAttacking` on both animators but only deactivates the enemy sprite object. The heal animation object is therefore left active when the buttons come back.

I want one code path that does not care who moves first. The round starts from the action handlers instead of from `Update`. A single flag, set the moment a round is requested and cleared only when a round ends normally, decides whether input is accepted. `Update` goes back to refreshing the UI text and the inventory display.

A small private pair handles the start. `CanStartRound` returns true only when no round is running and both sides have health above zero. `StartRound` sets `roundInProgress` and starts the coroutine. The flag is set synchronously before `StartCoroutine`, so two clicks in the same frame cannot both get through.

I considered keeping the click flags and only moving the `StartCoroutine` call out of `Update`. That still leaves two sets of state expressing one idea, and it does nothing about the diverging branches, so I drop the three flags. Another option is to keep the `switch` and copy the missing lines into `case (1)`. That is how the branches drifted apart in the first place.

The rewritten `BattleSystem` calls `Initiative()` once, shows the action panel and hides the buttons. It then runs two turns in a loop, choosing the actor by whether `firstTurn` is 0. After every action it waits the same 2 seconds and calls one cleanup helper that clears and deactivates both sprite animation objects. That covers the lingering self-heal case with no special handling.

After each turn it checks both deaths. A dead enemy runs a `Victory` coroutine and a dead player runs a `Defeat` coroutine, and either one ends the round with `yield break`. `Victory` keeps the existing order and waits: `GainExp`, a single level-up check against `MaxExp`, `EnemyDeath`, setting `battleWon`, then loading scene 1. I keep the single level-up check deliberately, with its comment, because changing levelling is a separate decision. `Defeat` keeps `PlayerDeath`, the wait and loading scene 0.

`roundInProgress` is left set once the battle is decided, so nothing can start afterwards. The buttons come back only at the end of a round in which both sides survive.

The input handlers need matching guards. `AttackButton` and `SpellButtonOnClick` return early when no round can start. A stray click therefore cannot overwrite `attackIsSpell` or the spell fields while a round is waiting to call `PlayerAttack`, which matters when the enemy goes first and the player's action resolves two seconds later. `ItemButtonOnClick` checks before the slot loop, because `UsePotion` applies the potion and removes it from the inventory immediately. A blocked click must not cost a potion.

`MagicButton`, `ItemWindowButton` and `Escape` also ignore input while `roundInProgress` is set. With that guard, Escape can no longer cut off a victory the way it can today under `firstTurn` 1. Escape between rounds behaves exactly as before.

`PlayerDeath` and `EnemyDeath` each call `StopCoroutine("BattleSystem")`. The coroutine was never started by name, so that call has never stopped anything. In the new flow the round finishes itself after those methods return, so I remove both calls and leave the rest of each method alone.

A few comments describe the old mechanism and would become false. These are the `Update` summary, the one about clearing flags before the first yield, the `BattleSystem` summary, the low-mana comment about setting "no click flag", and the potion comment that mentions "the click flag". I rewrite each one to describe the round start instead.

Some things must not change. Hit rolls, damage and resistance calculations, mana handling and the potion effects stay untouched. The scene indices for a win (1) and a death (0) stay, and so do all the texts. Every public method keeps its name and signature, so wiring in the editor is unaffected. The component is still created with `AddComponent<Battle>()` elsewhere in the program, and it still gets the same public members.

For the common case, a player with speed 10 against an enemy with speed 8 that dies from the first hit, the old and new code give the same sequence. The player attacks, the game waits 2 seconds, then the exp text, an optional level-up, "You Win" and scene 1.

For the speed-12 enemy dying on the player's reply, the old code hides the panel and shows the buttons during the victory messages. The new code keeps the panel visible, keeps the buttons hidden, and lets no Escape or potion interrupt the win.

Tests should cover several points. A second `AttackButton` call during a round starts nothing. Both turn orders leave `buttons` inactive for the whole win or loss sequence. `Escape` and an item click are ignored mid-round, and the potion count is unchanged. A self-heal followed by the enemy's attack leaves both sprite animation objects inactive when the buttons return. A tied speed rolls initiative exactly once per round.

@@ -92,9 +92,12 @@
 	public Dictionary<InventorySlot, GameObject> inventoryButtonList = new Dictionary<InventorySlot, GameObject>();
 	private InventoryObject potionInventory = PlayerData.Instance.potionInventory;
 
-	private bool attackButtonClicked = false;
-	private bool spellButtonClicked = false;
-	private bool itemButtonClicked = false;
+	/// <summary>
+	/// Set as soon as a round is requested and cleared only when a round ends with both sides
+	/// alive. While it is set no action, window or escape is accepted, and once the battle is
+	/// decided it stays set.
+	/// </summary>
+	private bool roundInProgress = false;
 	private bool attackIsSpell = false;
 	public GameObject enemySprite;
 
@@ -159,19 +162,33 @@
 		ItemButtonCreation();
 	}
     /// <summary>
-    /// Runs every frame. Initiative is decided again each frame, and a BattleSystem coroutine is
-    /// started whenever both sides are alive.
+    /// Runs every frame and only refreshes the display. Rounds are started by the action
+    /// handlers through StartRound.
     /// </summary>
     void Update()
     {
 		UIText();
-		Initiative();
 		UpdateInventoryDisplay();
-
-		if (enemyCurrentHealth > 0 && playerCurrentHealth >0)
-        {
-			StartCoroutine(BattleSystem());
-		}	
+	}
+	/// <summary>
+	/// True when no round is running and both sides are still alive.
+	/// </summary>
+	private bool CanStartRound()
+	{
+		return !roundInProgress && enemyCurrentHealth > 0 && playerCurrentHealth > 0;
+	}
+	/// <summary>
+	/// Starts one round for the action just chosen. The flag is set before the coroutine starts,
+	/// so two clicks in the same frame cannot start two rounds.
+	/// </summary>
+	private void StartRound()
+	{
+		if (!CanStartRound())
+		{
+			return;
+		}
+		roundInProgress = true;
+		StartCoroutine(BattleSystem());
 	}
 	public void UIText()
     {
@@ -184,122 +201,95 @@
 	}
 
 	/// <summary>
-	/// One round. firstTurn 0 has the player act first; firstTurn 1 has the enemy act first. A
-	/// round only starts after an attack, spell or item click.
+	/// One round, started by StartRound after an attack, spell or item click. Initiative is
+	/// rolled once here: firstTurn 0 has the player act first, firstTurn 1 has the enemy act
+	/// first. Both orders run the same steps. The buttons stay hidden until the round is over,
+	/// and a round that decides the battle never shows them again.
 	/// </summary>
 	IEnumerator BattleSystem()
-    {
-        switch (firstTurn)
-        {
-			case (0):
-				if (attackButtonClicked == true || spellButtonClicked == true || itemButtonClicked == true)
-				{
-					actionTextPanel.SetActive(true);
-					PlayerAttack();
-					
-					// The flags are cleared before the first yield, so coroutines started on later
-					// frames find no click and end at once. Only one coroutine plays out each
-					// click.
-					attackButtonClicked = false;
-					spellButtonClicked = false;
-					itemButtonClicked = false;
-					buttons.SetActive(false);
-					yield return new WaitForSeconds(2f);
-					enemySpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", false);
-					enemySpriteAnimation.SetActive(false);
-
-					if (enemyCurrentHealth <= 0)
-					{
-						GainExp(); //Expierence
-						yield return new WaitForSeconds(2f);
-						// Checked only once, so a win can give at most one level.
-						if (PlayerData.Instance.CurrentExp >= PlayerData.Instance.MaxExp)
-						{
-							LevelUp();
-							yield return new WaitForSeconds(2f);
-						}
-						EnemyDeath();
-						yield return new WaitForSeconds(2f);
-						PlayerData.Instance.battleWon = true;
-						// A win returns to scene 1, an escape also goes to scene 1, and death
-						// loads scene 0.
-						SceneManager.LoadScene(1);
-					}
-					else
-					{
-						EnemyAttack();
-						yield return new WaitForSeconds(2f);
-						playerSpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", false);
-						playerSpriteAnimation.SetActive(false);
-						if (playerCurrentHealth <= 0)
-						{
-							PlayerDeath();
-							yield return new WaitForSeconds(2f);
-							SceneManager.LoadScene(0);
-						}
-						else
-						{
-							actionTextPanel.SetActive(false);
-							buttons.SetActive(true);
-						}
-					}
-
-				}
-				break;
-			case (1):
-				if (attackButtonClicked == true || spellButtonClicked == true || itemButtonClicked == true)
-				{
-					actionTextPanel.SetActive(true);
-					EnemyAttack();
-					attackButtonClicked = false;
-					spellButtonClicked = false;
-					itemButtonClicked = false;
-					buttons.SetActive(false);
-					yield return new WaitForSeconds(2f);
-					playerSpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", false);
-					playerSpriteAnimation.SetActive(false);
-					if (playerCurrentHealth <= 0)
-					{
-						PlayerDeath();
-						yield return new WaitForSeconds(2f);
-						SceneManager.LoadScene(0);
-					}
-					else
-					{
-						PlayerAttack();
-						yield return new WaitForSeconds(2f);
-
-						enemySpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", false);
-						playerSpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", false);
-
-						enemySpriteAnimation.SetActive(false);
-
-						actionTextPanel.SetActive(false);
-						buttons.SetActive(true);
-						if (enemyCurrentHealth <= 0)
-						{
-							GainExp();
-							yield return new WaitForSeconds(2f);
-							if (PlayerData.Instance.CurrentExp >= PlayerData.Instance.MaxExp)
-							{
-								LevelUp();
-								yield return new WaitForSeconds(2f);
-							}
-							EnemyDeath();
-							yield return new WaitForSeconds(2f);
-							PlayerData.Instance.battleWon = true;
-							SceneManager.LoadScene(1);
-						}
-					}
-				}
-				break;
-        }
+	{
+		Initiative();
+		actionTextPanel.SetActive(true);
+		buttons.SetActive(false);
+
+		bool playerActsFirst = firstTurn == 0;
+		for (int turn = 0; turn < 2; turn++)
+		{
+			bool playerActs = (turn == 0) == playerActsFirst;
+			if (playerActs)
+			{
+				PlayerAttack();
+			}
+			else
+			{
+				EnemyAttack();
+			}
+			yield return new WaitForSeconds(2f);
+			StopActionAnimations();
+
+			if (enemyCurrentHealth <= 0)
+			{
+				yield return StartCoroutine(Victory());
+				yield break;
+			}
+			if (playerCurrentHealth <= 0)
+			{
+				yield return StartCoroutine(Defeat());
+				yield break;
+			}
+		}
+
+		actionTextPanel.SetActive(false);
+		buttons.SetActive(true);
+		roundInProgress = false;
+	}
+	/// <summary>
+	/// Hides both effect animations after an action. A self-targeted spell plays on the player
+	/// sprite object, so both are always cleared.
+	/// </summary>
+	void StopActionAnimations()
+	{
+		enemySpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", false);
+		enemySpriteAnimation.SetActive(false);
+		playerSpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", false);
+		playerSpriteAnimation.SetActive(false);
+	}
+	/// <summary>
+	/// Plays out a win with the action panel showing and the buttons hidden.
+	/// </summary>
+	IEnumerator Victory()
+	{
+		GainExp(); //Expierence
+		yield return new WaitForSeconds(2f);
+		// Checked only once, so a win can give at most one level.
+		if (PlayerData.Instance.CurrentExp >= PlayerData.Instance.MaxExp)
+		{
+			LevelUp();
+			yield return new WaitForSeconds(2f);
+		}
+		EnemyDeath();
+		yield return new WaitForSeconds(2f);
+		PlayerData.Instance.battleWon = true;
+		// A win returns to scene 1, an escape also goes to scene 1, and death
+		// loads scene 0.
+		SceneManager.LoadScene(1);
+	}
+	IEnumerator Defeat()
+	{
+		PlayerDeath();
+		yield return new WaitForSeconds(2f);
+		SceneManager.LoadScene(0);
 	}
 	/// <summary>
 	/// Saves the current health before leaving, then flags the escape for the next scene.
+	/// Ignored while a round is running or once the battle is decided.
 	/// </summary>
 	public void Escape()
     {
+		if (roundInProgress)
+		{
+			return;
+		}
 		PlayerData.Instance.playerCurrentHealth = playerCurrentHealth;
 		PlayerData.Instance.SavePlayer();
 		PlayerData.Instance.SetEscaped(true);
@@ -311,6 +301,12 @@
 	/// </summary>
 	void SpellButtonOnClick(string name)
     {
+		// A click while no round can start must not overwrite the spell a pending
+		// PlayerAttack is about to read.
+		if (!CanStartRound())
+		{
+			return;
+		}
 		foreach (var spell in spellList)
 		{
 			if (spell.name == name)
@@ -336,16 +332,16 @@
 			}
 			
 		}
-		// Not enough mana shows a message and sets no click flag, so no round starts.
+		// Not enough mana shows a message and starts no round.
 		if (manaCost > currentMana)
         {
 			StartCoroutine(lowManaText());
         }
         else
         {
-			spellButtonClicked = true;
 			attackIsSpell = true;
 			magicWindow.SetActive(false);
+			StartRound();
 		}
 
 	}
@@ -498,18 +494,25 @@
 	}
 	public void AttackButton()
     {
-		attackButtonClicked = true;
+		if (!CanStartRound())
+		{
+			return;
+		}
 		attackIsSpell = false;
+		StartRound();
 	}
 	public void MagicButton()
     {
+		if (roundInProgress)
+		{
+			return;
+		}
 		magicWindow.SetActive(true);
 	}
 	public void PlayerDeath()
     {
         if (playerCurrentHealth <= 0)
         {
-			StopCoroutine("BattleSystem");
 			buttons.SetActive(false);
 			actionTextPanel.SetActive(true);
 			actionText.GetComponent<UnityEngine.UI.Text>().text = "Youre Dead";
@@ -553,7 +556,6 @@
     {
         if (enemyCurrentHealth <= 0)
         {
-			StopCoroutine("BattleSystem");
 			enemySpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", false);
 			enemySpriteAnimation.SetActive(false);
 			buttons.SetActive(false);
@@ -670,6 +672,10 @@
 	}
 	public void ItemWindowButton()
     {
+		if (roundInProgress)
+		{
+			return;
+		}
 		itemWindow.SetActive(true);
 		buttons.SetActive(false);
     }
@@ -740,10 +746,15 @@
 	}
 	/// <summary>
 	/// Finds the slot whose ID matches the button's item ID. Only items whose type name is
-	/// "Consumeable" are used.
+	/// "Consumeable" are used. Ignored when no round can start, so no potion is spent on a
+	/// click that would not get a turn.
 	/// </summary>
 	void ItemButtonOnClick(string name, int amount, GameObject button)
 	{
+		if (!CanStartRound())
+		{
+			return;
+		}
 		for (int i = 0; i < potionInventory.Container.Items.Count; i++)
 		{
 			InventorySlot slot = potionInventory.Container.Items[i];
@@ -757,13 +768,13 @@
 					
 					attackIsSpell = false;
 					isItem = true;
-					// The potion takes effect here, before the click flag starts the round.
+					// The potion takes effect here, before the round starts.
 					UsePotion(button, id);
 					buttons.SetActive(false);
 					itemWindow.SetActive(false);
 					itemAnimation.GetComponent<Animator>().runtimeAnimatorController = item.animation;
 					StartCoroutine(ItemAnimation());
-			 		itemButtonClicked = true;
+					StartRound();
 				}
 			}
 		}
